PL/SQL treats a double-quoted, all-uppercase name such as "NO_DATA_FOUND" as the same identifier as the unquoted one, so declaring it also hides the predefined exception. The rule makes no allowance for quoted names. It should report these declarations, without treating mixed-case quoted names as overrides.

For every exception_name child, the walk reads the text with VECodeRuleHelper.GetContent and hands the result straight to VERuleHelper.IsValidExceptionName. Nothing between these two calls deals with quotation marks. If the span of the name includes them, which is probable, the helper is asked about "NO_DATA_FOUND" with its quotes and probably finds no predefined exception of that name. Whether the helper strips quotes itself still has to be checked; if it does, removing them earlier does no harm.

Removing every pair of quotes would be wrong, because PL/SQL folds unquoted names to uppercase but keeps quoted names as written. A quoted name therefore equals its unquoted form only when it contains no lowercase letters. I compare the inner text with its ToUpperInvariant form and unquote it only when the two are equal. I do this in the rule rather than in IsValidExceptionName, since other rules may depend on how that helper treats its input.

For the declaration "NO_DATA_FOUND" EXCEPTION, assuming GetContent returns the name with its quotes, the helper receives 15 characters today. With the change it receives the 13 characters NO_DATA_FOUND, exactly as for an unquoted declaration, so both get the same verdict. For "No_Data_Found" the helper receives the quoted text both before and after, so its verdict does not change. Unquoted names, null and an empty pair of quotes also pass through as they are.

The match still uses locationInfo, so a reported quoted name is marked at the same span as any other name. A test should pin down that the quoted uppercase name gives one match, that the unquoted name still gives one, and that the quoted mixed-case name gives none. The last case also shows whether GetContent preserves letter case when its third argument is true, because the comparison relies on that.

@@ -159,6 +159,24 @@
         }
 
         /// <summary>
+        /// Removes the double quotes from a quoted name that equals its unquoted form
+        /// </summary>
+        /// <param name="name">The declared name.</param>
+        /// <returns>The unquoted name, or the name as given.</returns>
+        private static string UnquoteExceptionName(string name)
+        {
+            // PL/SQL folds unquoted names to uppercase and keeps quoted names as written, so
+            // "NO_DATA_FOUND" is the predefined exception but "No_Data_Found" is another name.
+            if (name != null && name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                string inner = name.Substring(1, name.Length - 2);
+                return string.Equals(inner, inner.ToUpperInvariant(), StringComparison.Ordinal) ? inner : name;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// PredefinedExceptionsInternal
         /// </summary>
         /// <param name="contents">The contents.</param>
@@ -182,7 +200,8 @@
 
                         // Text is read through the location rather than the node. Any name the
                         // helper rejects is reported, and accepted names add nothing.
-                        if (!VERuleHelper.IsValidExceptionName(VECodeRuleHelper.GetContent(locationInfo, contents, true)))
+                        string exceptionName = UnquoteExceptionName(VECodeRuleHelper.GetContent(locationInfo, contents, true));
+                        if (!VERuleHelper.IsValidExceptionName(exceptionName))
                         {
                             SearchMatch searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
                             searchMatch.ReferencedRule = this;
